Every measurement in Text builds its own StringFormat and origin point and repeats the same MeasureString call, and Trim has to dispose its format by hand on two exit paths. Single-line measuring should live in one place so Trim and both OneLineSize overloads cannot drift apart.

Right now Trim declares a PointF `rf` and a StringFormat `sf` at the top. It calls `GraphicsText.MeasureString(g, ..., style_.Font, rf, sf)` three times: once for the whole text, once for the empty prefix and once per loop pass. It then calls `sf.Dispose()` separately before each of its two returns. The static and instance OneLineSize overloads make the same unconstrained call with a default StringFormat and `new PointF()`. They wrap it in a `using`, though, so the same measurement appears in three forms. If a new exit is ever added to Trim, it is easy to forget the manual dispose.

I want one private static helper, MeasureOneLine(Graphics, string, Style). It creates the default StringFormat in a `using` and measures at the origin. Trim and both OneLineSize overloads then call it. I pass the Style rather than its Font, so the static overload can hand over the Style it builds from the style name and the instance members can pass `style_`. The other option is to keep Trim's hand-managed `sf` and only wrap it in a `using`. That would still leave the measurement code written twice. A fresh default StringFormat per call measures the same as one reused default instance, so Trim's results do not change. The only cost is a small allocation per break point.

Nothing outside the class changes. OneLineSize keeps both signatures and return values, and LineSize stays as it is, since it measures against a layout size and not a point. Table's use of `txt.OneLineSize(g).Height` gets the same value. Trim's early exit still returns "" when the text is empty or narrower than `width`. Once the `using` owns the format, the manual disposes go away.

A test should pin down that Trim still cuts at the same spot. For example, with a text of "alpha beta gamma" and a width that fits only "alpha beta", Trim keeps "alpha beta" and returns " gamma", before and after the change. An empty text still returns "" and leaves Value untouched.

@@ -13,18 +13,13 @@
         public string Trim(float width, Graphics g)
         {
             string rest = "";
-            PointF rf = new PointF();
-            StringFormat sf = new StringFormat();
-            SizeF size = GraphicsText.MeasureString(g, text_, style_.Font, rf, sf);
+            SizeF size = MeasureOneLine(g, text_, style_);
             if (size.Width < width || text_.Length == 0)
-            {
-                sf.Dispose();
                 return "";
-            }
             int index = 0;
             string text = "";
 
-            size = GraphicsText.MeasureString(g, text_.Substring(0, index), style_.Font, rf, sf);
+            size = MeasureOneLine(g, text_.Substring(0, index), style_);
             while (size.Width < width)
             {
                 text = text_.Substring(0, index);
@@ -34,12 +29,11 @@
                 if (index <= 0)
                     index = text_.Length;
                 string str = text_.Substring(0, index);
-                size = GraphicsText.MeasureString(g, str, style_.Font, rf, sf);
+                size = MeasureOneLine(g, str, style_);
             }
             // The returned rest begins with the break character where the cut was made.
             rest = text_.Substring(text.Length);
             text_ = text;
-            sf.Dispose();
             return rest;
         }
         /// <summary>
@@ -48,13 +42,16 @@
         public static SizeF OneLineSize(Graphics g, string text, string style)
         {
             Style style_ = new Style(style);
-            using (StringFormat sf = new StringFormat())
-                return GraphicsText.MeasureString(g, text, style_.Font, new PointF(), sf);
+            return MeasureOneLine(g, text, style_);
         }
         public SizeF OneLineSize(Graphics g)
         {
+            return MeasureOneLine(g, text_, style_);
+        }
+        private static SizeF MeasureOneLine(Graphics g, string text, Style style)
+        {
             using (StringFormat sf = new StringFormat())
-                return GraphicsText.MeasureString(g, text_, style_.Font, new PointF(), sf);
+                return GraphicsText.MeasureString(g, text, style.Font, new PointF(), sf);
         }
         public SizeF LineSize(Graphics g, SizeF size)
         {
